A boatyard with several docks offers no way to say which dock should be supplied first. Which stored item gets fetched depends only on storage order, and finished processing always goes to the first dock in the list that accepts it, so a later dock can wait a long time.

Let game code mark one dock of the building as the preferred one, read that choice, clear it and be notified when it changes. Capturing the building should clear it. Without a preference, everything must behave as today. Saved games must keep their format, so the choice need not survive a reload.

The component shares one production state and one production storage between all its docks, so the docks compete for every delivery. Two decisions settle that competition: which item a utility unit fetches, and which dock takes the result when the worker finishes. Neither of them can be influenced from outside today. The only things that matter are the order of the stored items and the order of the docks list.

In OnIdleUtilityUnit, the outer loop walks ReusableData.tempItems from last to first, and the inner loop asks each dock whether it needs the current item. The first match wins. The matching dock's index is not part of the decision, because the condition only asks whether some dock needs the item. The item order therefore decides everything, and it says nothing about which dock the player cares about.

OnCompleteWorkerProcessing has the opposite bias. It asks docks[0] first, then docks[1], and so on, and it breaks at the first dock that returns true. If two docks can both use the same item, the one with the lower index gets it each time, until it no longer accepts the item.

My first idea is to move the preferred dock to the front of the inner loop in OnIdleUtilityUnit. That changes nothing: for a given item, the same set of docks is asked, and the answer is "yes" if any of them needs it, whatever order they are asked in. The preference has to outrank the item order instead. So I make a complete pass over the items for the preferred dock alone, and only when that pass finds nothing do I make the usual pass over all docks.

Both passes need the same nested loop, so I move it into TryFetchItemForDocks, which takes a half-open range of dock indices. The preferred pass uses priorityIndex to priorityIndex + 1, and the general pass uses 0 to docks.Count. The checks on DoesNeedItem, on the IDLE state and on the empty production storage stay inside that loop, so a preferred dock cannot cause a second fetch while production is busy. The general pass asks the preferred dock again, which is redundant but harmless as long as DoesNeedItem is a pure query, as its name suggests.

Take two docks and a storage list of [x, y], where only docks[1] needs x and only docks[0] needs y. Under the present lines the walk starts at index 1 with y, docks[0] needs it, and y is fetched. With docks[1] preferred, the first pass asks only docks[1]: it refuses y, accepts x, and x is fetched. With no preference, IndexOf(null) gives -1, the first pass is skipped, and y is fetched exactly as now.

Changing the fetch alone would leave the feature half working. Suppose both docks need the same kind of item and docks[1] is preferred. The item is fetched with docks[1] in mind, but on completion the present loop asks docks[0] first, which probably accepts it, and the preferred dock goes without. The completion step therefore has to ask the preferred dock first as well. With three docks and docks[2] preferred, the order becomes 2, 0, 1 instead of 0, 1, 2.

Unlike the fetch query, OnCompleteWorkerProcessing on a dock can have side effects, so I don't want to ask the same dock twice for one piece of finished work. The general loop skips priorityIndex for that reason. What follows an acceptance (back to IDLE, the unit returned to idle, the utility check forced) moves into TryCompleteProcessing, so that both routes do the same things in the same order.

The preference can change while an item is already being processed. The newly preferred dock is then asked first about an item that may have been fetched for another dock. That is no new kind of situation, because docks[0] is already asked first about items that only a later dock needs, so a dock has to be able to refuse. It is still worth checking in BoatYardDock that such a refusal leaves nothing behind.

I store the preference as a reference to the dock rather than as an index. An index would need resetting wherever the list is rebuilt, and a forgotten reset could silently point at a different dock or past the end of the list. With a reference, docks.IndexOf answers -1 for anything that is not in the list, and the code falls back to the plain order. The search runs over a handful of docks at most, so its cost does not matter. OnDestroy still sets the property to null, next to the cleared list, so that a destroyed component does not hold on to a dock.

SetPriorityDock accepts null to clear the choice. It ignores a dock that does not belong to this building, because letting a stray argument wipe a valid choice would be surprising. It also returns early when the value does not change, so listeners hear only about real changes. The notification is an event without arguments, like onDockChangeSelection, and a listener reads priorityDock for the current value. I don't force a utility check after a change, because a preference alters which item is chosen first, not whether any item can be fetched, so no idle unit gains work from it.

On capture, the choice belongs to the previous owner, so OnCaptured clears it through SetPriorityDock and listeners are told if there was one. OnDestroy clears it silently, since the docks themselves are going away. I leave the choice out of the saved data on purpose: another value in the buffer would change the format that existing saves rely on. A loaded boatyard therefore starts without a preference, and the header comment says so, because someone will otherwise take it for a mistake.

Tests should first pin down the default: with no preference, the fetched item and the order in which docks are asked on completion match the present behaviour. Then they should cover the [x, y] case with docks[1] preferred, and the fallback where the preferred dock needs nothing in storage and another dock's item is fetched instead. On completion, the order 2, 0, 1 should hold when every dock refuses, with each dock asked exactly once.

The remaining cases concern the setter. Setting the same dock twice should raise onDockChangePriority once, a dock from another building should leave the choice alone and raise nothing, and null should clear it. Capturing a building with a preference should leave priorityDock null and raise the event once, while capturing one without a preference should raise nothing. Existing callers don't need to change, since the signatures of OnIdleUtilityUnit and OnCompleteWorkerProcessing stay as they are.

@@ -4,8 +4,10 @@
  * adopted from an older layout through OnBackwardsCompabitilityCreation. A utility unit fetches an
  * item for a dock only while production is IDLE and the production storage is empty. A worker then
  * goes to work while that storage holds items. The first dock that accepts the finished processing
- * puts production back to IDLE and prompts the next utility check. Dock state and selection
- * changes are passed on as events without arguments.
+ * puts production back to IDLE and prompts the next utility check. One dock can be marked as the
+ * priority dock: it gets first pick of the stored items and is asked first when processing
+ * completes. That choice is not saved, so a loaded boatyard starts without one. Dock state,
+ * selection and priority changes are passed on as events without arguments.
  */
 using System.Collections.Generic;
 
@@ -31,6 +33,17 @@
 
 	public event System.Action onDockChangeState;
 	public event System.Action onDockChangeSelection;
+	public event System.Action onDockChangePriority;
+
+	/// <summary>
+	/// Dock that is served before the others, or null when the docks are served in plain order.
+	/// Changed through SetPriorityDock and deliberately left out of the serialised data.
+	/// </summary>
+	public BoatYardDock priorityDock
+	{
+		get;
+		private set;
+	}
 
 	public BuildingBoatyardDocksData()
 	{
@@ -92,6 +105,7 @@
 		}
 		docks.Clear();
 		ccNumDocks = 0;
+		priorityDock = null;
 		base.OnDestroy();
 	}
 
@@ -109,6 +123,8 @@
 
 	public void OnCaptured()
 	{
+		// The priority was the previous owner's choice.
+		SetPriorityDock(null);
 	}
 
 	public void OnCancelConstruction()
@@ -132,18 +148,50 @@
 		}
 	}
 
+	/// <summary>
+	/// Marks the dock that is served before the others. Null goes back to plain dock order; a dock
+	/// that does not belong to this building is ignored.
+	/// </summary>
+	public void SetPriorityDock(BoatYardDock dock)
+	{
+		if (dock == priorityDock || (dock != null && !docks.Contains(dock)))
+		{
+			return;
+		}
+		priorityDock = dock;
+		if (this.onDockChangePriority != null)
+		{
+			this.onDockChangePriority();
+		}
+	}
+
 	public bool OnIdleUtilityUnit(Unit unit)
 	{
-		int count = docks.Count;
 		ReusableData.tempItems.Clear();
 		building.incomingStorageData.GetAllStoredItems(ReusableData.tempItems);
+		// The priority dock gets a pass over all items of its own. Asking it first for each item
+		// would not be enough, because the item order would still decide what is fetched.
+		int priorityIndex = docks.IndexOf(priorityDock);
+		if (priorityIndex >= 0 && TryFetchItemForDocks(unit, priorityIndex, priorityIndex + 1))
+		{
+			return true;
+		}
+		return TryFetchItemForDocks(unit, 0, docks.Count);
+	}
+
+	/// <summary>
+	/// Tries to fetch one item from ReusableData.tempItems for the docks from firstDock up to, but
+	/// not including, endDock.
+	/// </summary>
+	private bool TryFetchItemForDocks(Unit unit, int firstDock, int endDock)
+	{
 		// Walks the incoming items from last to first and tries each dock in order. The first
 		// match sends the unit to fetch that item and returns, so at most one item is fetched per
 		// idle check.
 		for (int num = ReusableData.tempItems.Count - 1; num >= 0; num--)
 		{
 			Item item = ReusableData.tempItems[num];
-			for (int i = 0; i < count; i++)
+			for (int i = firstDock; i < endDock; i++)
 			{
 				if (docks[i].DoesNeedItem(item) && productionState == ProductionState.IDLE && building.productionIncomingStorageData.storedItemCount == 0)
 				{
@@ -183,18 +231,32 @@
 
 	public void OnCompleteWorkerProcessing(Unit unit)
 	{
-		// Docks are asked in order; the first that reports completion ends processing, and the
-		// rest are not asked.
+		// The priority dock is asked first, then the others in order; the first that reports
+		// completion ends processing, and the rest are not asked.
+		int priorityIndex = docks.IndexOf(priorityDock);
+		if (priorityIndex >= 0 && TryCompleteProcessing(docks[priorityIndex], unit))
+		{
+			return;
+		}
 		for (int i = 0; i < ccNumDocks; i++)
 		{
-			if (docks[i].OnCompleteWorkerProcessing(unit))
+			if (i != priorityIndex && TryCompleteProcessing(docks[i], unit))
 			{
-				productionState = ProductionState.IDLE;
-				unit.ReturnToIdle(Unit.State.WORKER_FROM_PROCESSING);
-				building.ForceUtilityIdleCheck();
 				break;
 			}
 		}
+	}
+
+	private bool TryCompleteProcessing(BoatYardDock dock, Unit unit)
+	{
+		if (!dock.OnCompleteWorkerProcessing(unit))
+		{
+			return false;
+		}
+		productionState = ProductionState.IDLE;
+		unit.ReturnToIdle(Unit.State.WORKER_FROM_PROCESSING);
+		building.ForceUtilityIdleCheck();
+		return true;
 	}
 
 	public void CustomUpdate()
